Settling a member's yearly fees writes an audit record that lists every requested year as settled, even when the member has no record for that year and nothing was marked as paid. Reversals are just as silent: a year that matches no member record passes as if it had been reopened. The settlement audit should separate the years really marked from those that had no record, and both settling and reversing should tell the caller which years fell on each side. When every year has a record, the audit text must stay as it is today.

The paid flag of a yearly fee lives in the quitado column of cnv_movimento_anuidade, one row per member and year. EfetuarQuitacaoAnuidades sets it to true, while MarcarAnuidadesComoNaoPagas and EstornarQuitacaoDeAnuidade set it to false. All three loop over the years and run one UPDATE per year, and all three ignore the number the database hands back. That number is the only sign of whether the member had a row for the year at all.

On the settling side this leads to a false statement. Right after ExecuteNonQuery, the loop appends anuidade.Ano to dadosauditoria whatever the UPDATE did. The text then goes into an audit record titled "Quitação de anuidade do convencional". Somebody reading that record later takes the listed years as settled, and for a year without a row that is simply untrue.

A concrete case makes it plain. Take member 7, asked to settle 2021 and 2022, with a row only for 2022. Today the first UPDATE touches zero rows and the second touches one, yet the audit text is the "Convencional: 7 - " line with the name, then 2021, then 2022. With the new code the text is the same member line, then 2022, then a line reading "Anuidades sem registro:", then 2021. The returned object has 2022 in AnosAtualizados and 2021 in AnosSemRegistro.

If the same member has rows for both years, the text comes out as the member line followed by 2021 and 2022, each ending in the platform's line break. That is exactly what the concatenation gives now, because AppendLine uses the same Environment.NewLine. I want this equality on purpose: the ordinary case should not look different in the audit trail just because the unusual case gained a section.

The reversal side has no audit text to correct, so the gap there is the missing answer. Both reversal methods return void and drop the result of ExecuteSqlCommand, which is the count of affected rows. RotinaEstornoBoletoConvencaoAnuidade calls MarcarAnuidadesComoNaoPagas when it reverses a boleto; if one of those years has no row, that routine has no means of finding out. Returning the outcome gives it one, without forcing it to act on it.

I considered returning a plain count. It would be smaller, but a count of one out of two does not say which year was missed, and the audit text needs the years themselves. Throwing on the first missing year is the other obvious way, and I reject it: settlement currently carries on with the remaining years, and an exception halfway would leave some years marked and no audit record written. Reporting keeps the existing flow and makes it honest.

Inserting the missing member row during settlement is also tempting. I leave it out, since creating those rows is a separate decision with its own rules about which members get one, and probably belongs with the code that generates them. A settlement that quietly creates records would also hide the very condition I want to expose.

The outcome is a small nested type, ResultadoMovimentoAnuidade, with the two lists and a Completo property. A single method, Registrar, decides which list a year goes to, from the affected row count, so settling and reversing cannot drift apart on what counts as a missing record. Nesting it in the repository keeps the name tied to the code that produces it. The lists go out read-only, because a caller has no business altering the account of what happened.

The two reversal methods hold the same UPDATE, differing only in spacing, keyword case and argument order. Since both now need to collect the outcome, I route them through one private method, DesmarcarQuitacao, instead of writing the same collecting loop twice. Both public names and their parameter orders stay, and the statement still goes through the context passed in, one year at a time and in list order.

Changing void to a return type is safe for code that calls these methods as statements, which is how RepositorioInscricao uses EfetuarQuitacaoAnuidades and how the boleto reversal routine uses MarcarAnuidadesComoNaoPagas. They compile as they are and may ignore the value. Anything built against the old signatures has to be rebuilt along with this assembly, which is probably what happens in a normal build anyway.

The meaning of an updated year needs care. The WHERE clause filters on member and year only, not on the current value of quitado, so a year that was already paid still matches its row and counts as updated. That is right for this purpose: the question is whether a record exists, not whether the flag flipped. It does rest on the provider reporting matched rows rather than only rows whose value changed. I expect that to be so, but it has to be checked against the connection settings, because otherwise an already paid year would land among the missing ones.

The quiet cases keep their behaviour. EfetuarQuitacaoAnuidades still returns before any UPDATE or audit when the list is null or empty; it now hands back an empty outcome, for which Completo is true. An empty list on the reversal side also runs nothing and gives an empty outcome. A year given twice is still updated twice and appears twice in the same list, just as the audit text repeats it today.

When none of the requested years has a record, I still save the audit entry. Today one is written in that situation too, and dropping it would erase the trace that a settlement was attempted. The difference is that it now holds the member line followed only by the section of years without a record, so nobody can mistake it for a payment that was registered. The title and the audit type do not change, and the save still comes after all the updates have run.

Tests should pin down the mixed case above, with both the exact audit text and the two lists, and then the case where every year has a row, compared character for character with the present text. One test with no matching row at all should confirm that the audit entry still exists and names the years as missing. For the reversals, both public methods should give the same outcome for the same member and years, and a year already in the requested state should count as updated, which also settles the question about the provider's row count.

@@ -5,7 +5,9 @@
  * on the same connection, to create member records for that year. Methods that take an
  * EllevioContext run their SQL through that context, while EfetuarQuitacaoAnuidades and the
  * base-class methods use the repository's own Connection. Boleto links are read from
- * cnv_boleto_anuidade, where one referencia string carries several years.
+ * cnv_boleto_anuidade, where one referencia string carries several years. Every method that writes
+ * the paid flag returns a ResultadoMovimentoAnuidade, which separates the years that had a member
+ * record from the years that had none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,48 @@
 {
     public class RepositorioAnuidade : RepositorioGenericoBase<Anuidade>
     {
+        /// <summary>
+        /// Outcome of writing the paid flag for one member. A year counts as updated when the member
+        /// has a record for it, even if the flag already had the requested value.
+        /// </summary>
+        public class ResultadoMovimentoAnuidade
+        {
+            private readonly List<int> anosAtualizados = new List<int>();
+            private readonly List<int> anosSemRegistro = new List<int>();
+
+            /// <summary>
+            /// Years whose member record received the flag, in the order they were requested.
+            /// </summary>
+            public IList<int> AnosAtualizados
+            {
+                get { return this.anosAtualizados.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Years for which the member has no record, so nothing was written.
+            /// </summary>
+            public IList<int> AnosSemRegistro
+            {
+                get { return this.anosSemRegistro.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when no requested year lacked a record; an empty request is also complete.
+            /// </summary>
+            public bool Completo
+            {
+                get { return this.anosSemRegistro.Count == 0; }
+            }
+
+            internal void Registrar(int ano, int linhasAfetadas)
+            {
+                if (linhasAfetadas > 0)
+                    this.anosAtualizados.Add(ano);
+                else
+                    this.anosSemRegistro.Add(ano);
+            }
+        }
+
         public RepositorioAnuidade(IDbConnection connection) : base(connection)
         {
         }
@@ -116,16 +160,11 @@
         /// <summary>
         /// Clears quitado for each listed year of one member, one UPDATE per year through the
         /// context; ExecuteSqlCommand passes the {0} and {1} values as command parameters. An empty
-        /// list runs nothing.
-        /// </summary>
-        public void MarcarAnuidadesComoNaoPagas(IList<int> anuidades, int convencionalId, EllevioContext context)
-        {
-            var cmd = "UPDATE cnv_movimento_anuidade SET quitado = false WHERE convencionalid = {0} and ano = {1}";
-
-            foreach (var anuidade in anuidades)
-            {
-                context.Database.ExecuteSqlCommand(cmd, convencionalId, anuidade);
-            }
+        /// list runs nothing. The result tells which years had a record to clear.
+        /// </summary>
+        public ResultadoMovimentoAnuidade MarcarAnuidadesComoNaoPagas(IList<int> anuidades, int convencionalId, EllevioContext context)
+        {
+            return this.DesmarcarQuitacao(convencionalId, anuidades, context);
         }
 
         public IList<int> ConsultarAnuidadesVinculadasAoBoleto(int boletoId, EllevioContext context)
@@ -149,17 +188,28 @@
         }
 
         /// <summary>
-        /// Runs the same UPDATE as MarcarAnuidadesComoNaoPagas, one statement per year in anos.
-        /// </summary>
-        public void EstornarQuitacaoDeAnuidade(int membroId, IList<int> anos, EllevioContext context)
-        {
-            var cmd = "UPDATE cnv_movimento_anuidade SET quitado = false " +
-                       " WHERE convencionalid={0} AND ano={1} ";
+        /// Runs the same UPDATE as MarcarAnuidadesComoNaoPagas, one statement per year in anos, and
+        /// returns the same kind of result.
+        /// </summary>
+        public ResultadoMovimentoAnuidade EstornarQuitacaoDeAnuidade(int membroId, IList<int> anos, EllevioContext context)
+        {
+            return this.DesmarcarQuitacao(membroId, anos, context);
+        }
+
+        private ResultadoMovimentoAnuidade DesmarcarQuitacao(int convencionalId, IList<int> anos, EllevioContext context)
+        {
+            var cmd = "UPDATE cnv_movimento_anuidade SET quitado = false WHERE convencionalid = {0} and ano = {1}";
+            var resultado = new ResultadoMovimentoAnuidade();
 
             foreach (var ano in anos)
             {
-                context.Database.ExecuteSqlCommand(cmd, membroId, ano);
-            }
+                // ExecuteSqlCommand returns the number of affected rows; zero means that the member
+                // has no record for the year.
+                var linhasAfetadas = context.Database.ExecuteSqlCommand(cmd, convencionalId, ano);
+                resultado.Registrar(ano, linhasAfetadas);
+            }
+
+            return resultado;
         }
 
         public int ObterIdentificadorDoConvencional(int boletoId, EllevioContext context)
@@ -172,19 +222,20 @@
 
         /// <summary>
         /// Marks each given year as paid for the member of retorno.Inscricao, then writes one audit
-        /// record listing those years. Null or empty input returns before any update or audit is
-        /// written.
-        /// </summary>
-        public void EfetuarQuitacaoAnuidades(IList<Anuidade> anuidades, RetornoStatusInscricao retorno)
+        /// record listing the years that were marked and, apart from them, the years for which the
+        /// member has no record. Null or empty input returns an empty result before any update or
+        /// audit is written.
+        /// </summary>
+        public ResultadoMovimentoAnuidade EfetuarQuitacaoAnuidades(IList<Anuidade> anuidades, RetornoStatusInscricao retorno)
         {
             if (anuidades == null)
-                return;
+                return new ResultadoMovimentoAnuidade();
 
             if (anuidades.Count == 0)
-                return;
+                return new ResultadoMovimentoAnuidade();
 
                  
-            string dadosauditoria = string.Empty;
+            var resultado = new ResultadoMovimentoAnuidade();
             RegistroAuditoria dadoslog;
 
             using (var cmd = Connection.CreateCommand())
@@ -201,22 +252,51 @@
                 {
                     ((cmd.Parameters[0] as System.Data.Common.DbParameter)).Value = retorno.Inscricao.Membro.MembroId;
                     ((cmd.Parameters[1] as System.Data.Common.DbParameter)).Value = anuidade.Ano;
-                    cmd.ExecuteNonQuery();
-
-                    // Builds the audit text one year per line: years 2021 and 2022 give "2021" and
-                    // "2022" on separate lines after the member line.
-                    dadosauditoria += string.Format("{0}{1}", anuidade.Ano, System.Environment.NewLine);
+
+                    // Zero affected rows means that the member has no record for the year, so it
+                    // must not be reported as paid.
+                    resultado.Registrar(anuidade.Ano, cmd.ExecuteNonQuery());
                 }
             }
 
             dadoslog = RegistroAuditoria.Criar(TipoAuditoria.Alteracao, VariaveisSingleton.Instancia.UsuarioNome, VariaveisSingleton.Instancia.FilialId, 
                 "Quitação de anuidade do convencional", 
-                string.Format("Convencional: {0} - {1}{2}", retorno.Inscricao.Membro.MembroId, retorno.Inscricao.Membro.Nome, System.Environment.NewLine) + dadosauditoria);
+                this.MontarDadosAuditoria(retorno, resultado));
 
             // The audit record is saved only after every UPDATE in the loop has run.
             new RepositorioAuditoria(Connection).Salvar(dadoslog);
-        }
-
+
+            return resultado;
+        }
+
+
+        /// <summary>
+        /// Builds the audit text: the member line, then one line per year marked as paid. Years
+        /// without a member record follow under their own heading, which is left out when there are
+        /// none.
+        /// </summary>
+        private string MontarDadosAuditoria(RetornoStatusInscricao retorno, ResultadoMovimentoAnuidade resultado)
+        {
+            var dados = new StringBuilder();
+            dados.AppendLine(string.Format("Convencional: {0} - {1}", retorno.Inscricao.Membro.MembroId, retorno.Inscricao.Membro.Nome));
+
+            foreach (var ano in resultado.AnosAtualizados)
+            {
+                dados.AppendLine(ano.ToString());
+            }
+
+            if (resultado.Completo)
+                return dados.ToString();
+
+            dados.AppendLine("Anuidades sem registro:");
+
+            foreach (var ano in resultado.AnosSemRegistro)
+            {
+                dados.AppendLine(ano.ToString());
+            }
+
+            return dados.ToString();
+        }
 
         public void GerarAnuidades(INotificadorDeProgresso notificador)
         {
